When fetched tracking numbers are written into the order grid, any shipment whose order is not in the grid is dropped silently and the window closes as a success. Tell the user how many fetched shipments found no order, and which ones, so they can follow up.

WriteDataGridView compares each fetched row with each grid row and fills the tracking number and ship date where both parts of the ID agree. When nothing agrees, the loop just moves on to the next fetched row. The click handler only checks that dtB2Web has rows, so it closes with DialogResult.OK even if not one number reached the grid. The user then has to compare the grid with the web page to notice a gap.

Take a page ID of "2-5001" and a grid row with ID "5001" and 分送番号 "2": the row is filled today and will be filled the same way, with no message if every other fetched row matches too. Now add a fetched "1-5002" with no such order in the grid. At present it vanishes and the window closes. With the change, a message gives a count of 1 and shows "1-5002" before the window closes.

The comparison loop is the one place that knows whether a fetched row was used, so I let WriteDataGridView collect the unmatched IDs and return them, and leave the message to the click handler. Counting filled grid rows would mislead, because one fetched row can fill several of them. I also don't want to treat a miss as a failure: the page may well hold shipments that were never in this grid, and the matched numbers are already written. So the result stays OK, the message is informational, and it appears only when something is unmatched. The IDs are joined with commas so that a longer list wraps instead of growing by one line per shipment.

The main form opens this window modally without using the returned result, so the extra message is all that changes for it. An ID shorter than two characters still throws in Substring as before; that is a separate matter. A test should pin down three cases: all matched gives an empty list, one fetched row filling two grid rows is not reported, and an empty grid returns every fetched ID in page order.

@@ -243,7 +243,14 @@
                         // Rows are added only when a ship date matched, so zero here means no
                         // shipments on that day.
                         if (dtB2Web.Rows.Count > 0) {
-                            WriteDataGridView();
+                            var unmatched = WriteDataGridView();
+                            // Matched numbers are already in the grid, so this only informs and
+                            // the dialog still closes with OK.
+                            if (unmatched.Count > 0)
+                                MessageBox.Show(
+                                    "一覧に該当する注文がない伝票が " + unmatched.Count + " 件あります。" + "\n" + "\n" +
+                                    "ID： " + string.Join(", ", unmatched), "未反映の伝票",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
                             DocCompCondition++;
                             FormClose(DialogResult.OK);
                             return;
@@ -294,12 +301,14 @@
         }
 
         /*****************************
-        *  Процедура WriteDataGridView - переносит полученные данные в DataGridView
+        *  Функция WriteDataGridView - переносит полученные данные в DataGridView
         * **********************************/
-        private void WriteDataGridView() {
+        private System.Collections.Generic.List<string> WriteDataGridView() {
             // Compares every fetched row with every grid row, so one fetched row can fill several
-            // grid rows.
+            // grid rows. Returns the page IDs of the fetched rows that filled none.
+            var unmatched = new System.Collections.Generic.List<string>();
             foreach (System.Data.DataRow dr in dtB2Web.Rows) {
+                var matched = false;
                 for (var i = 0; i < dgvMain.RowCount; i++) {
                     var strCell1 = dgvMain.Rows[i].Cells["ID"].Value.ToString();
                     var strCell2 = dgvMain.Rows[i].Cells["分送番号"].Value.ToString();
@@ -311,13 +320,17 @@
                     // characters and its 分送番号 equals the first character. Page ID "2-5001" gives
                     // "5001" and "2". IDs under two characters, or null grid cells, throw here.
                     if (strCell1 == strUserCell1.Substring(2) && strCell2 == strUserCell2.Substring(0, 1)) { // сравнивает номер заказа со страницы и строки DataGridView
+                        matched = true;
                         dgvMain.Rows[i].Cells["配送番号"].Value = dr["配送番号"].ToString(); // подставляет из B2 номер накладной в DataGridView
                         // Resets the filled cell's background to white.
                         dgvMain.Rows[i].Cells["配送番号"].Style.BackColor = System.Drawing.Color.White;
                         dgvMain.Rows[i].Cells["発送日"].Value = dr["発送日"].ToString(); // подставляет дату отгрузки из B2 в DataGridView
                     }
                 }
-            }
+                if (!matched)
+                    unmatched.Add(dr["ID"].ToString()); // заказа нет в DataGridView
+            }
+            return unmatched;
         }
 
         /*****************************
